The Instructions button on the main menu always slides in the mobile instructions panel, even on desktop builds where the standalone instructions panel is assigned. Desktop players see touch instructions that do not apply to them. The menu should show the instructions that match the platform the game is running on.

The class has two instruction panel fields, panelInstructions_mobile and panelInstructions_Standalone. btnMainPanel_Instructions_Clicked only ever moves panelInstructions_mobile to x 0, and btnInstructionsPanel_Back_Clicked only ever sends panelInstructions_mobile back out to x 10. panelInstructions_Standalone is never used. On a Windows or Mac build the player is told about touch and tilt controls, while the desktop panel stays off screen.

I want one small helper that picks the panel, and both handlers should call it. The forward and back handlers have to agree. If only the forward slide checked the platform, the back button would move the wrong panel and leave the right one stuck over the main menu. I check Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer rather than listing desktop platforms. The mobile panel is the one with a known set of targets, and every other platform, the editor included, should get the standalone panel. Scenes that never assigned panelInstructions_Standalone must keep working. So when that field is null, the helper falls back to the mobile panel, which is exactly what happens today.

Take the Instructions button on a Windows build with both panels assigned. Today panelInstructions_mobile slides to x 0 and Back sends it to x 10. After the fix, panelInstructions_Standalone makes those same moves with the same times and easing, and the mobile panel does not move. On Android nothing changes: the mobile panel still goes to 0 and back to 10. On a desktop build with no standalone panel assigned, the mobile panel is still used, so no null GameObject reaches iTween.MoveTo.

A test should cover these cases. On a non-mobile platform with both panels set, sending btnMainPanel_Instructions_Clicked should move panelInstructions_Standalone toward x 0 and leave panelInstructions_mobile where it was. btnInstructionsPanel_Back_Clicked should then move that same panel toward x 10. A second case should leave panelInstructions_Standalone unassigned and check that the mobile panel is the one animated. No public field or handler name changes, so anything that sends messages by handler name still works.

@@ -201,7 +201,20 @@
 	private void btnMainPanel_Instructions_Clicked()
 	{
 		iTween.MoveTo(panelMain, iTween.Hash("x", -10 ,"delay", 0.0f, "time",1.5f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
-		iTween.MoveTo(panelInstructions_mobile, iTween.Hash("x", 0 ,"delay", 0.0f, "time",2.0f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
+		iTween.MoveTo(GetInstructionsPanel(), iTween.Hash("x", 0 ,"delay", 0.0f, "time",2.0f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
+	}
+	
+	// GetInstructionsPanel
+	private GameObject GetInstructionsPanel()
+	{
+		// Android and iOS get the touch instructions; every other platform, the editor included,
+		// gets the standalone ones. Falls back to the mobile panel if no standalone one is assigned.
+		bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		if(isMobile || panelInstructions_Standalone == null)
+		{
+			return panelInstructions_mobile;
+		}
+		return panelInstructions_Standalone;
 	}
 	#endregion
 	
@@ -260,7 +273,8 @@
 	private void btnInstructionsPanel_Back_Clicked()
 	{
 		iTween.MoveTo(panelMain, 				iTween.Hash("x", 0 ,"delay", 0.0f, "time",2.0f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
-		iTween.MoveTo(panelInstructions_mobile, 	iTween.Hash("x", 10 ,"delay", 0.0f, "time",1.5f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
+		// Must send back the same panel that btnMainPanel_Instructions_Clicked brought in.
+		iTween.MoveTo(GetInstructionsPanel(), 	iTween.Hash("x", 10 ,"delay", 0.0f, "time",1.5f, "easetype",iTween.EaseType.easeOutExpo,"space",Space.Self));
 	}
 	#endregion
 	#endregion /Instructions  Panel Buttons
